The post-login command table accepts any between-rows drag that carries the "commands" type, including one that began in a different table. The drag holds only row positions, so dropping rows from another settings view rearranges commands here that the user never picked, and a position this list does not have may fail outright.

Only rows dragged from the table they are dropped on should be accepted. Any other drag should show no valid drop target and leave the list untouched. Reordering within one table must keep working as it does today, because command order matters after login.

The drag data here is very thin. WriteRows archives the index set of the dragged rows and puts it on the pasteboard under the "commands" type. Nothing in that payload says which list the indexes were taken from, and the commands themselves are not in it. An index set like this is only meaningful to the table that produced it.

ValidateDrop does not take that into account. It returns Move when the drop operation is Above, the pasteboard is not null and its types contain "commands". AcceptDrop then unarchives the payload and rejects it only when the result is not an NSIndexSet. An index set from another table passes both tests, because it has the same type name and the same shape. The comment in AcceptDrop says a foreign payload rejects the drop, but that holds only for a payload of a different kind, not for one from a different table.

Each settings view controller gives its tvCommands its own instance of this data source, and other terminal settings controllers in the program override the same three drag methods. Two such tables are probably on screen together whenever two settings windows are open, though I still have to check how those windows are presented. The type name cannot separate them, so the missing piece of information is where the drag started.

Suppose table A holds [p, q, r] and table B holds [x, y, z], and the user drags p from A to the gap above row 2 in B. The payload is the set {0}. Today ValidateDrop on B sees Above and "commands" and answers Move, and AcceptDrop gets a valid index set and goes on to move B's item 0, which is x. The user dragged p and sees x change place. With the source considered, ValidateDrop on B answers None, and AcceptDrop returns false before it reads the payload. If A had more rows and the set were {5}, B would have no such item, and the present path would probably end in an out-of-range access.

NSDraggingInfo already exposes DraggingSource, and for a row drag that is the table view the drag began in. Comparing it with the tableView argument answers the question directly. I prefer this to inventing a distinct type name per instance, because the name written by WriteRows has to match the one registered on tvCommands, so that would spread the fix into the controller. Adding an owner id to the payload would also work, but it changes what is archived for something AppKit already tells us. Checking the indexes against the number of commands is not enough either: {0} is in range for B and still wrong.

Both methods need the same answer, so I put the source and type tests into one private helper. ValidateDrop keeps its own test for Above, which concerns the position of the drop and not its origin. AcceptDrop asks again even though validation should already have refused the drag, since it is the method that alters the list and the question costs almost nothing there.

The edge cases fall out cleanly. A drag from another application has no local source object, so DraggingSource is null, differs from tableView and is refused. A null pasteboard is still refused, as it is in ValidateDrop now. For a drag within one table the source equals tableView, so {1, 2} dropped above row 4 is validated as Move and reaches the same unarchiving step as before. I do not touch how the items are then moved, nor the archived format or the type name. The class summary and the comments on the payload and the type name need rewording so that they describe the new rule.

A test should drive ValidateDrop and AcceptDrop with a dragging info whose source can be set. With the same table as source, Above gives Move and On gives None. With a second table or null as source and a valid {0} payload, ValidateDrop gives None, AcceptDrop gives false, and the order of acCommands is the same afterwards. A reorder of several rows inside one table belongs beside these, to show that legitimate drags are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Lets users reorder the post-login command table by dragging rows. WriteRows archives the dragged
  * row indexes onto the pasteboard under the custom "commands" type. ValidateDrop allows only a
- * move that drops between rows and carries that type. AcceptDrop unarchives the indexes and moves
- * the matching items inside the parent controller's acCommands array controller.
+ * move that drops between rows, carries that type and was started in the same table, because row
+ * indexes taken from another table do not describe this list. AcceptDrop repeats the origin check,
+ * unarchives the indexes and moves the matching items inside the parent controller's acCommands
+ * array controller.
  */
 using System;
 using Foundation;
@@ -28,7 +30,13 @@
 
             public override bool AcceptDrop (NSTableView tableView, NSDraggingInfo info, nint row, NSTableViewDropOperation dropOperation)
             {
-                // Reads back the index set that WriteRows stored; a missing or foreign payload
+                // ValidateDrop already refuses such drags; asking again here makes sure that the
+                // indexes of another table are never applied to this list.
+                if (!IsOwnRowDrag (tableView, info)) {
+                    return false;
+                }
+
+                // Reads back the index set that WriteRows stored; a payload of any other kind
                 // rejects the drop.
                 var rowIndexes = NSKeyedUnarchiver.UnarchiveObject (info.DraggingPasteboard.GetDataForType ("commands")) as NSIndexSet;
                 if (rowIndexes == null) {
@@ -62,9 +70,9 @@
 
             public override NSDragOperation ValidateDrop (NSTableView tableView, NSDraggingInfo info, nint row, NSTableViewDropOperation dropOperation)
             {
-                var pasteBorad = info.DraggingPasteboard;
-                // Drops onto a row are refused, so items are only ever moved between rows.
-                if (dropOperation == NSTableViewDropOperation.Above && pasteBorad != null && pasteBorad.Types.Contains ("commands")) {
+                // Drops onto a row are refused, so items are only ever moved between rows. Rows
+                // of another table are refused as well.
+                if (dropOperation == NSTableViewDropOperation.Above && IsOwnRowDrag (tableView, info)) {
                     return NSDragOperation.Move;
                 }
                 return NSDragOperation.None;
@@ -73,12 +81,29 @@
             public override bool WriteRows (NSTableView tableView, NSIndexSet rowIndexes, NSPasteboard pboard)
             {
                 var data = NSKeyedArchiver.ArchivedDataWithRootObject (rowIndexes);
-                // The type name has to match the one registered on tvCommands and read in
-                // AcceptDrop.
+                // The type name has to match the one registered on tvCommands, tested in
+                // IsOwnRowDrag and read in AcceptDrop.
                 pboard.DeclareTypes (new string[]{ "commands" }, this);
                 pboard.SetDataForType (data, "commands");
                 return true;
             }
+
+            /// <summary>
+            /// Tells whether a drag was started in the given table and carries the row indexes
+            /// stored by WriteRows.
+            /// </summary>
+            private static bool IsOwnRowDrag (NSTableView tableView, NSDraggingInfo info)
+            {
+                // The type name alone is not enough: another settings view can offer the same
+                // type, and its indexes would pick unrelated commands here. The source is null
+                // when the drag comes from another application.
+                if (info.DraggingSource != tableView) {
+                    return false;
+                }
+
+                var pasteboard = info.DraggingPasteboard;
+                return pasteboard != null && pasteboard.Types.Contains ("commands");
+            }
         }
     }
 }
